Large photos that rely on an EXIF orientation tag, as phone cameras often write, end up sideways or upside down as avatars, because the resized PNG loses the tag. The saved avatar should appear upright, as the photo does in a viewer that honours the tag. Untagged photos should look as they do now.

The crop path draws the uploaded pixels into imgCropped and saves the result as PNG. DrawImage copies pixels in the order the camera stored them and does not look at the orientation tag, which is only metadata on imgOriginal. The new bitmap never receives that metadata, so a browser has nothing left to correct the picture with. A photo that looks right before upload can therefore be stored turned on its side.

I want to turn imgCropped after drawing, not imgOriginal before it. Rotating the source swaps its width and height, so every size already worked out from it would have to be computed again, and a full camera image would be turned just to keep a small part of it. The crop is a centered square, so turning it afterwards covers the same part of the picture and keeps the output size. Copying the tag onto the PNG would be weaker, since it leaves the result to each viewer's support for it. I also dispose grpCropped before RotateFlip, because nothing draws after that point and the bitmap should not be turned while a Graphics is still attached to it.

Take a portrait photo stored sideways with tag 0x0112 holding 6. Today its stored pixels go straight into the PNG and the head points to the side; with the change the crop gets Rotate90FlipNone and comes out upright. A value of 3 gives Rotate180FlipNone. A photo without the tag counts as 1 and gets RotateNoneFlipNone, so its pixels stay as drawn. Mirrored values 2, 4, 5 and 7 need a flip as well, so I map all of them and not only the three plain rotations.

GetPropertyItem throws when the tag is absent, so PropertyIdList has to be checked first. A tag shorter than two bytes, or a number outside 2 to 8, should leave the picture alone and not fail the update. A test should use an image with four differently coloured corners and check where each lands for values 1 to 8, plus one upload with no tag. Uploads that skip the crop probably keep their own bytes and so their tag, which still has to be checked.

@@ -88,6 +88,10 @@
                         grpCropped.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                         grpCropped.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                         grpCropped.DrawImage(imgOriginal, recDest, recScr, System.Drawing.GraphicsUnit.Pixel);
+                        grpCropped.Dispose();
+                        // The PNG carries no orientation tag, so the pixels are turned instead. The
+                        // crop is a centered square, so turning it afterwards keeps area and size.
+                        imgCropped.RotateFlip(GetExifRotateFlip(imgOriginal));
                         System.IO.MemoryStream mstCropped = new System.IO.MemoryStream();
                         imgCropped.Save(mstCropped, System.Drawing.Imaging.ImageFormat.Png);
                         SqlDataSource1.UpdateParameters["ImageType"].DefaultValue = "image/png";
@@ -113,6 +117,28 @@
             return "application/octet-stream";
         }
 
+        /// <summary>
+        /// Returns the turn that makes the image upright according to its EXIF orientation tag
+        /// (0x0112). A missing, short or unknown tag value means no turn.
+        /// </summary>
+        private static System.Drawing.RotateFlipType GetExifRotateFlip(System.Drawing.Image image)
+        {
+            bool hasTag = System.Array.IndexOf(image.PropertyIdList, 0x0112) >= 0;
+            byte[] value = hasTag ? image.GetPropertyItem(0x0112).Value : new byte[0];
+            int orientation = value.Length >= 2 ? (int)System.BitConverter.ToUInt16(value, 0) : 1;
+            switch (orientation)
+            {
+                case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4: return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         protected void FormView1_ItemUpdated(object sender, System.Web.UI.WebControls.FormViewUpdatedEventArgs e)
         {
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('当前用户信息修改成功！');", true);
